Winning-symbol animations do not start at their beginning. Every sheet picks its frame from one clock that has been running since the game started, so a win at an arbitrary moment opens somewhere in the middle of its cycle. A symbol whose sheet is loaded for the win can even appear several frames in. The resident Scatter and Wild animations start late too. The two halves of the tall figure can also begin at different moments. Each win should play all its animations together from the first frame. Animations outside a win should keep running as they do today.

Right now `Draw` takes the frame from `(int)(Time / FrameTime) % sheet.Count`, and `Time` is a single clock that `Update` keeps adding elapsed game time to. The comment in `Draw` gives an example: at 1.3 s the index is 10, which wraps to frame 2 on an 8-frame sheet. That comment describes the problem exactly. Nothing ties the frame to the moment a win begins. Whatever symbol wins, its animation opens at whatever phase the global clock happens to be in.

For the sheets `StartLoading` pulls from "winanimation" it is worse. The load runs outside the lock, and `Draw` silently skips a type until its sheet is in the dictionary. So a sheet that takes a while to load appears several frames further along than one that was already resident. Across several types that arrive one after another, the animations of one win do share the clock. But each becomes visible at a different moment and each opens mid-cycle.

The two halves of the tall figure make this obvious. `AddFromPayLines` goes to some trouble to want `Person1` and `Person2` together and moves them to the end of the list. They are still loaded one after the other, though. For a moment `Person1` can be drawn while `Person2` is skipped, which looks like half a figure animating.

What I want is that all the types of one win start together, on frame 0, once everything they need is loaded. Everything else, meaning resident sheets drawn while no win uses them, should keep following `Time` as it does now. The `Time` property itself must not change. `SlotAnimations` computes its pulse from `aniPlayer.Time.TotalSeconds`, so resetting the clock at the start of a win would make the pulse jump. That rules out the tempting shortcut of setting `Time` back to zero in `StartLoading`.

Instead I keep a per-type start point next to the sheets: a `Dictionary<SlotAnimationType, TimeSpan?>` called `starts`. A type without an entry runs on `Time` alone, exactly as today. A type with a value counts its frames from `Time - start`. A type with a null entry is part of a win that is still loading, and it holds frame 0. The nullable value lets me express "in a win, not started yet" without a second collection or a magic `TimeSpan`.

`StartLoading` gains two steps around its existing load loop. Before loading, it marks every wanted type as null under `lock (sheets)`, resident ones included. A Scatter or Wild that is already loaded therefore freezes on its first frame instead of running ahead of sheets still on their way. After the loop, it reads `Time` once into a local and writes that same value for every wanted type, again under the lock. Taking one reading for all of them is what keeps the halves of the figure, and every other type of the win, in step.

Why not record the start per type as each sheet arrives? That would restart each one at frame 0, but at different moments, which is the unsynchronised look I want to get rid of. Why not set the start before loading? Then a slow sheet would again show up several frames in. Holding frame 0 until the loop is done, then releasing everything at once, is the only variant that meets both goals.

`starts` is read in `Draw` and written from `StartLoading`. That method may well run off the draw thread, which is probably why the insertion into `sheets` is locked. So every access to `starts` goes under the same `lock (sheets)`. The frame computation moves into a small private `FrameOf` that is only called from inside the lock in `Draw`, and its summary says so. `UnloadAnimations` already walks `wanted` under the lock. There I also remove each wanted type from `starts`, resident ones included, so a Scatter or Wild returns to the shared clock once its win is over. `UnLoadContent` clears `starts` together with `sheets`.

A worked example with an 8-frame sheet. Suppose a win's loading completes when `Time` is 1.3 s. Today `Draw` at that moment shows frame 10 % 8 = 2. With the change, the elapsed time is 0, so it shows frame 0. At 1.6 s the current code gives 1.6 / 0.12 = 13.3, so frame 13 % 8 = 5. The new code uses 0.3 / 0.12 = 2.5, so frame 2. While the "winanimation" sheets are still loading, say `Time` reaches 1.2 s before `StartLoading` finishes. A resident Wild in that win would today show frame 10 % 8 = 2. Now it stays on frame 0 until every sheet of the win is in, and then starts together with the rest.

Some edge cases. Since `Time` only grows and the start is read from it, `Time - start` cannot go negative, so the modulo never sees a negative index. With an empty `wanted` list, `StartLoading` writes nothing and behaves as before. A second call to `StartLoading` for the same win marks the types again and restarts them together, which seems right. If a load throws, the final loop is never reached and the wanted types stay on frame 0 until `UnloadAnimations` clears them. That is a quiet failure rather than a half-started win, and the exception still reaches the caller as before. The two new loops iterate `wanted` just like the load loop already does, so they add no new kind of hazard around `UnloadAnimations` running concurrently.

Callers need nothing new. `Slotmachine` still calls `AddFromPayLines`, `StartLoading` and `UnloadAnimations` in the same order. `SlotAnimations` still calls `Draw` with the same arguments and still reads `Time` for its pulse. The only visible difference is which frame is drawn for types that belong to the current win. The comments need mending too. The file header and the `Draw` comment claim a single clock drives every animation, which stops being true. The `Draw` example moves into `FrameOf` and gains the in-win case.

A test should pin down a few things. With a stubbed content manager, a type marked by `StartLoading` at `Time` = 1.3 s draws source rectangle 0 at 1.3 s and rectangle 2 at 1.6 s, while an unrelated resident type at 1.6 s still draws frame 5. `Person1` and `Person2` should always draw the same frame index. A resident type should go back to `Time`-based frames after `UnloadAnimations`. Finally, a type whose win is still loading should draw frame 0 regardless of `Time`.

@@ -3,7 +3,8 @@
  * LoadAll loads the resident Scatter and Wild sheets. For a win, AddFromPayLines collects the
  * needed types, StartLoading loads the missing ones, and UnloadAnimations drops the non-resident
  * ones again and empties the list. SlotAnimations calls Draw for each animated place; Draw skips
- * any type whose sheet is not loaded yet.
+ * any type whose sheet is not loaded yet. The types of a win hold their first frame while the
+ * win loads and then all start together from frame 0; other types run on the shared clock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// The types the current win needs, without duplicates, in the order they were first found.
         /// </summary>
         private readonly List<SlotAnimationType> wanted = new List<SlotAnimationType>();
+
+        /// <summary>
+        /// Where each animation of the current win starts on the clock. A null value holds the
+        /// first frame while the win's sheets are still loading. Types without an entry run on
+        /// Time alone. Guarded by the lock on sheets, like the sheets themselves.
+        /// </summary>
+        private readonly Dictionary<SlotAnimationType, TimeSpan?> starts = new Dictionary<SlotAnimationType, TimeSpan?>();
 
         public AnimationPlayer(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -84,6 +92,15 @@
 
         public void StartLoading()
         {
+            // Every type of the win, resident ones included, holds its first frame until all of
+            // the win's sheets are in, so no animation runs ahead of the others.
+            lock (sheets)
+            {
+                foreach (SlotAnimationType type in wanted)
+                {
+                    starts[type] = null;
+                }
+            }
             foreach (SlotAnimationType type in wanted)
             {
                 if (!sheets.ContainsKey(type))
@@ -97,6 +114,15 @@
                     }
                 }
             }
+            // One reading of Time for all types, so the win starts from frame 0 in step.
+            TimeSpan start = Time;
+            lock (sheets)
+            {
+                foreach (SlotAnimationType type in wanted)
+                {
+                    starts[type] = start;
+                }
+            }
         }
 
         public void UnloadAnimations()
@@ -105,6 +131,8 @@
             {
                 foreach (SlotAnimationType type in wanted)
                 {
+                    // The win's start is dropped for every type, so resident ones go back to Time.
+                    starts.Remove(type);
                     // Resident sheets are kept even when a win wanted them.
                     if (Array.IndexOf(Resident, type) < 0)
                     {
@@ -120,6 +148,7 @@
             lock (sheets)
             {
                 sheets.Clear();
+                starts.Clear();
             }
             wanted.Clear();
         }
@@ -139,12 +168,31 @@
             {
                 if (sheets.TryGetValue(type, out SpriteSheet sheet))
                 {
-                    // Every animation uses the same Time, so all run in step. At 1.3 s, 1.3 / 0.12
-                    // = 10.8 gives frame 10, which wraps to frame 2 on an 8-frame sheet.
-                    int frame = (int)(Time / FrameTime) % sheet.Count;
+                    int frame = FrameOf(type, sheet.Count);
                     spriteBatch.Draw(sheet.Texture, rect, sheet.SourceRectangle(frame), color);
                 }
             }
         }
+
+        /// <summary>
+        /// The frame of an animation at the current Time. Must be called under the lock on sheets.
+        /// </summary>
+        private int FrameOf(SlotAnimationType type, int count)
+        {
+            TimeSpan elapsed = Time;
+            if (starts.TryGetValue(type, out TimeSpan? start))
+            {
+                if (!start.HasValue)
+                {
+                    // The win is still loading; hold the first frame.
+                    return 0;
+                }
+                elapsed -= start.Value;
+            }
+            // Types outside a win share Time and run in step. At 1.3 s, 1.3 / 0.12 = 10.8 gives
+            // frame 10, which wraps to frame 2 on an 8-frame sheet. A win started at 1.3 s shows
+            // frame 0 there instead, and at 1.6 s it shows frame 2, since 0.3 / 0.12 = 2.5.
+            return (int)(elapsed / FrameTime) % count;
+        }
     }
 }
